When the text box turns input away, the user gets no sign of it: a typed character outside the allowed set just vanishes, and so does a paste that fails the check. Worse, some pastes throw out of the control's message handling, either because the clipboard cannot be read at that moment or because the box already holds more text than MaxLength allows. A paste that cannot be carried out should leave the text and the selection alone and never throw for these reasons. Any refused character or paste should sound the standard system beep. Accepted input must behave as it does now.

WndProc filters two kinds of input. For WM_CHAR and WM_IME_CHAR it returns early when a non-control character fails isInputStringValid. For WM_PASTE it reads the clipboard, keeps the first line, checks it and assigns SelectedText, and it always returns without calling the base. In both branches a refusal looks exactly like nothing having happened. In a box whose ValidChars is "0-9", which the grid's quick edit box uses, typing x or pasting "12a" changes nothing and gives no hint why.

The paste branch also has two ways to throw. The first is Clipboard.GetText(), which raises ExternalException when the clipboard cannot be opened, typically because another program holds it. Nothing around the call catches that, so a passing condition outside our control becomes an unhandled exception in a message handler. The user only pressed a paste key, and the sensible result is that the paste does not happen and they can try again.

The second is the length arithmetic. The substring length is the smaller of the pasted length and MaxLength - Text.Length + SelectedText.Length, and that sum can be negative. MaxLength limits what a user types, not what code assigns to Text, so a box can hold more than its limit. With MaxLength 10, 12 characters of text and no selection, the sum is -2, and Substring(0, -2) throws ArgumentOutOfRangeException. With 2 of those 12 selected the sum is 0, nothing throws, but the selection is replaced by an empty string: the user pastes "345" and loses two characters.

I compute that sum once, as room, and only insert when it is above zero and the text is valid. Both overlong cases then end as refusals with the text and selection intact. Clamping a negative value to zero would stop the exception, but it would still erase the selection in the second case, which is a poor answer to a paste. With 5 of the 12 characters selected, room is 3 and up to three characters go in, as they do today. The example in the existing comment, 8 characters of text with 2 selected, still gives 4.

For the clipboard I catch ExternalException and nothing wider, around the read alone. An exception raised by a TextChanged handler while SelectedText is being set should still surface, and so should calling the clipboard from a thread of the wrong kind, since that is a programming mistake. The read has to report failure separately from an empty result, because an empty clipboard, or one holding no text, is not an error. That case stays silent and inserts nothing.

For feedback I choose the system beep over a message box. A dialog for one wrong key would be far too heavy, and opening one from inside WndProc moves the focus; on return the box selects all its text, so the user's caret or selection would be lost. A beep is also how a plain edit control answers a character it has no space for. One helper serves all the refusals, so they stay alike.

A few cases keep their present result. Control characters such as backspace skip the check and therefore never beep. A paste longer than the remaining space is still cut and accepted without a sound, because the user can see what arrived. "12\r\n34" still pastes as "12". A clipboard text that begins with a line break gives an empty first line, which is still handed to the same validity check. ValidChars is untouched, so the controls that set it need no change.

Tests should pin the overlong box with MaxLength 10 and 12 characters, once without a selection and once with 2 selected, expecting unchanged text and no exception. They should also cover the ordinary cut at the limit and a refused "12a" in a digit box. The locked clipboard is harder to automate, but holding it open from a second process while pasting would exercise it, and the beep is best checked by ear.

@@ -2,12 +2,15 @@
  * A TextBox that filters typed, IME and pasted input before the base control sees it. WndProc
  * intercepts character and paste messages and runs them through isInputStringValid, which checks
  * either the ValidChars regex or, when none is set and IME is disabled, an ASCII-only rule. Pasted
- * text is cut to its first line and to the room left under MaxLength. Focus selects all the text.
+ * text is cut to its first line and to the room left under MaxLength. Refused input leaves the text
+ * as it is and sounds the system beep. Focus selects all the text.
  */
 using System;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 
 namespace XMAT.CommandForms
 {
@@ -72,6 +75,7 @@
                     if (!char.IsControl(keyArgs.KeyChar) && !isInputStringValid(keyArgs.KeyChar.ToString()))
                     {
                         keyArgs.Handled = true;
+                        signalRefusedInput();
                         // Returning before base.WndProc drops the character, so it never reaches
                         // the text.
                         return;
@@ -79,26 +83,58 @@
                     break;
 
                 case WM_PASTE:
-                    string pasteText = Clipboard.GetText();
-                    if (!string.IsNullOrEmpty(pasteText))
+                    string pasteText;
+                    if (!tryGetClipboardText(out pasteText))
+                    {
+                        signalRefusedInput();
+                    }
+                    else if (!string.IsNullOrEmpty(pasteText))
                     {
                         // Only the text before the first CR or LF is kept, since the box takes one
                         // line.
                         pasteText = pasteText.Split(Environment.NewLine.ToCharArray()).First();
-                        if (isInputStringValid(pasteText))
+                        // The room is MaxLength minus the text that stays after the selection
+                        // is replaced: with MaxLength 10, 8 characters of text and 2 selected,
+                        // up to 4 pasted characters go in. Text set by code may exceed MaxLength,
+                        // so the room can be negative.
+                        int room = MaxLength - this.Text.Length + this.SelectedText.Length;
+                        if (room > 0 && isInputStringValid(pasteText))
                         {
-                            // The room is MaxLength minus the text that stays after the selection
-                            // is replaced: with MaxLength 10, 8 characters of text and 2 selected,
-                            // up to 4 pasted characters go in.
-                            this.SelectedText = pasteText.Substring(0, Math.Min(MaxLength - this.Text.Length + this.SelectedText.Length, pasteText.Length));
+                            this.SelectedText = pasteText.Substring(0, Math.Min(room, pasteText.Length));
+                        }
+                        else
+                        {
+                            signalRefusedInput();
                         }
                     }
-                    // Paste never reaches base.WndProc, so empty or invalid clipboard text inserts
-                    // nothing.
+                    // Paste never reaches base.WndProc, so empty, invalid or unreadable clipboard
+                    // text inserts nothing.
                     return;
             }
 
             base.WndProc(ref m);
+        }
+
+        // Returns false when the clipboard cannot be read, for example while another program holds
+        // it open. A clipboard without text is no failure and gives an empty string.
+        private static bool tryGetClipboardText(out string text)
+        {
+            try
+            {
+                text = Clipboard.GetText();
+                return true;
+            }
+            catch (ExternalException)
+            {
+                text = string.Empty;
+                return false;
+            }
+        }
+
+        // Lets the user know that a typed character or a paste was turned away.
+        private static void signalRefusedInput()
+        {
+            SystemSounds.Beep.Play();
         }
 
         private bool isInputStringValid(string inputString)
